With paging on, the carousel only ever settles on whichever item happens to be nearest the centre once a drag and its inertia die down. A short, quick flick that does not carry the content past the halfway point between two items springs straight back to the item it started on. This makes the carousel feel unresponsive on touch screens, where a quick flick is the natural way to page. A short, quick swipe should advance exactly one item in the swipe direction. A long, fast drag should never land short of the nearest item. Slow drags should behave as they do now. The first and last items must still never become a target.

Today the only way a drag influences which item the carousel snaps to is through the nearest-item search in Update. OnBeginDrag clears isSnapping, and from then on every frame picks the element whose position is closest to _center and stores its index in startingIndex. That index is clamped to 1..count-2. Once the drag ends and the ScrollRect velocity drops to scrollThreshold or below, ScrollingElements eases the content towards that item. So the chosen page depends only on where the content ends up after the drag plus whatever inertia the ScrollRect adds. It does not depend on the gesture itself.

That is the gap. Suppose five elements (first, A, B, C, last, indices 0 to 4) rest on A at index 1, and the user flicks left by 120 screen pixels in 0.15 seconds. If that movement plus the inertia does not bring B nearer to _center than A, the nearest index stays 1 and the carousel glides back to A. The user swiped and nothing changed. Whether the flick "works" depends on item spacing and how much inertia remains, and the user cannot see either.

What I want is a swipe rule on top of the existing behaviour. A drag counts as a swipe if it ends within swipeTime seconds of OnBeginDrag and its pointer travel along the scrolling axis is at least swipeDistance screen pixels. Such a drag targets the item one step from the one that was targeted when the drag began. Any other drag keeps today's nearest-item behaviour exactly. I expose isSwipeEnabled, swipeDistance and swipeTime as public inspector fields with tooltips, like the other tuning values. The defaults are true, 50 pixels and 0.3 seconds, so existing carousels get the swipe behaviour without setup but can switch it off.

To measure the gesture I record two things in OnBeginDrag. dragStartIndex is the current startingIndex, and dragStartTime is Time.unscaledTime. Unscaled time means a slowed or paused timeScale does not turn every drag into a slow one. For the distance I use eventData.position minus eventData.pressPosition. pressPosition is where the pointer went down, so the full travel counts, including the part before the event system's drag threshold fired OnBeginDrag. No extra field is needed for the start position.

I pick the axis the same way ScrollingElements already treats the ScrollRect's two flags. If only horizontal scrolling is on, x is used; if only vertical, y. If both are on, the axis with more travel wins. If neither is on, nothing can move, so the step is 0. A travel of exactly zero also gives 0, so a swipeDistance of 0 cannot produce a step with no direction.

The direction relies on list order matching layout order. UpdateElements builds _arrayOfElements from sibling order, and a horizontal or vertical layout probably places siblings left to right or top to bottom. Dragging the pointer left moves the content left and brings the next, higher-indexed item towards _center, so negative x gives +1. Dragging up moves the content up and brings the next lower item into view, so positive y gives +1. A reversed layout would invert this. I accept that, because the nearest-item search makes no such assumption but the rest of the paging model already treats index order as visual order.

The step is applied against dragStartIndex, not against the nearest index at release, because that is what the user perceives as "the item I was on". There is one trap. A long but fast drag, say across two items in 0.25 seconds, would otherwise land on dragStartIndex+1, short of the item that is already nearest. So for a forward step the target is the larger of dragStartIndex+1 and the current startingIndex. For a backward step it is the smaller of dragStartIndex-1 and startingIndex. During the drag isSnapping is false, so startingIndex already holds the nearest index from the last Update, and a swipe never goes backwards relative to where the content visibly is.

The target then needs the same clamp Update applies. Rather than copy the two if statements, I move them into a small ClampTarget helper and have Update call it. The comment about 1..count-2 stays true. The helper keeps the same order, lower bound first and upper bound second, so Update's result is unchanged for every list size, including the degenerate small ones. Flicking left from C at index 3 in the five-item example gives 4, which clamps back to 3. Flicking right from A gives 0, which clamps to 1. The first and last placeholders stay unreachable.

To fix the target I call MoveToPage. It sets isSnapping to true and startingIndex to the page, which is exactly the state a programmatic page change produces, so Update stops overriding the index with the nearest one. I also call scrollRect.StopMovement in the swipe case. Otherwise the flick's velocity would likely exceed scrollThreshold, ScrollingElements would keep returning early, and the content would coast past the target before easing back. Stopping the inertia makes the carousel start gliding to the swiped item at once. StopMovement only zeroes velocity and ScrollRect's own end-drag handling does not touch it, so the order in which the two components receive OnEndDrag does not matter.

Non-swipe drags take none of these steps. They leave isSnapping false, do not stop inertia, and keep tracking the nearest item, so slow dragging behaves exactly as before. The swipe check is also skipped entirely when isPagingEnabled is false, because then nothing snaps and a target index has no effect. ApplySwipe returns early on a missing or empty list, matching the early returns in Update, so a drag on an unpopulated carousel cannot throw.

The onItemScrolled contract is untouched. During the drag the content moves more than half a unit off the target, so once snapping resumes ScrollingElements re-arms itemEventCalled, and the callback fires once when the content settles on the swiped item. Callers that subscribe and then call MoveToPage and UpdateElements keep working unchanged, since neither method's signature or behaviour changes.

Two comments need mending. The isSnapping summary says that after any drag the nearest item is picked every frame, and that becomes false once a swipe sets the flag through MoveToPage, so it should name the swipe case. The header comment describing how the target is chosen should also mention swipes, since otherwise it claims dragging always tracks the nearest item.

A test should pin down several cases. A 120-pixel leftward drag lasting 0.15 seconds from index 1, on a horizontal carousel with five items, ends with startingIndex 2 and isSnapping true. The same drag lasting 0.6 seconds leaves isSnapping false and startingIndex at whatever is nearest. A forward swipe from index 3 stays at 3. A fast drag whose nearest item is already 3 when starting from 1 ends at 3, not 2. A 30-pixel flick does nothing special. The vertical case needs one check as well: an upward drag must step forward.

@@ -2,7 +2,9 @@
  * Carousel behaviour for a ScrollRect. Each frame every item is resized by its distance from the
  * _center marker. When paging is on and no drag is active, the content is eased until the item at
  * startingIndex sits on _center. Dragging clears the snapping flag so Update tracks the nearest
- * item as the target, while MoveToPage sets the target directly. The first and last items are kept
+ * item as the target, while MoveToPage sets the target directly. A drag that ends within swipeTime
+ * and covers at least swipeDistance counts as a swipe and fixes the target at least one item past
+ * the one targeted when the drag began, in the swipe direction. The first and last items are kept
  * at the ends of the list and hierarchy and are never chosen as a target, and onItemScrolled fires
  * once when the content settles within half a unit.
  */
@@ -42,11 +44,26 @@
         public GameObject last;
         public bool isDraging;
         public float scrollThreshold = 500;
-        /// <summary>
-        /// While true, Update leaves startingIndex alone. OnBeginDrag clears it and only MoveToPage
-        /// sets it again, so after any drag the nearest item is picked every frame.
+        [Tooltip("Let a short quick swipe move to the neighbouring item even if the nearest item has not changed")]
+        public bool isSwipeEnabled = true;
+        [Tooltip("Minimum pointer travel in screen pixels for a drag to count as a swipe")]
+        public float swipeDistance = 50;
+        [Tooltip("Maximum drag duration in seconds for a drag to count as a swipe")]
+        public float swipeTime = 0.3f;
+        /// <summary>
+        /// While true, Update leaves startingIndex alone. OnBeginDrag clears it; MoveToPage sets it
+        /// again, and so does OnEndDrag when the drag was a swipe. After any other drag the nearest
+        /// item is picked every frame.
         /// </summary>
         bool isSnapping = true;
+        /// <summary>
+        /// Target index when the current drag began; a swipe steps one item away from it.
+        /// </summary>
+        int dragStartIndex = 1;
+        /// <summary>
+        /// Unscaled time at which the current drag began, used to tell a swipe from a slow drag.
+        /// </summary>
+        float dragStartTime;
         /// <summary>
         /// Base size read from the first active child; every item's sizeDelta is this size times
         /// its scale.
@@ -141,15 +158,26 @@
 
             // Clamping to 1..count-2 keeps the first and last items out of reach as targets; with
             // 5 items the target is 1 to 3.
-            if (startingIndex < 1)
-                startingIndex = 1;
-            if (startingIndex >= totalElements - 1)
-                startingIndex = totalElements - 2;
+            startingIndex = ClampTarget(startingIndex, totalElements);
 
             if (!isDraging && isPagingEnabled)
             {
                 ScrollingElements(-_arrayOfElements[startingIndex].anchoredPosition + _center.anchoredPosition);
             }
+        }
+
+        /// <summary>
+        /// Keeps a target index inside 1..count-2 so the first and last items are never targeted.
+        /// The lower bound is checked first, so the upper bound wins when the list has fewer than
+        /// three items.
+        /// </summary>
+        int ClampTarget(int index, int totalElements)
+        {
+            if (index < 1)
+                index = 1;
+            if (index >= totalElements - 1)
+                index = totalElements - 2;
+            return index;
         }
 
         void ScrollingElements(Vector2 position)
@@ -198,12 +226,78 @@
         {
             isDraging = true;
             isSnapping = false;
+            // Remember what was targeted when the drag began so a swipe steps from there.
+            dragStartIndex = startingIndex;
+            dragStartTime = Time.unscaledTime;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             isDraging = false;
             scrollRect.enabled = true;
+
+            if (isSwipeEnabled && isPagingEnabled)
+            {
+                int step = SwipeStep(eventData);
+                if (step != 0)
+                {
+                    ApplySwipe(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns +1 or -1 when the drag was a swipe towards the next or previous item, and 0 when
+        /// it was too slow or too short. Travel is measured from the press position along the axis
+        /// the ScrollRect scrolls on; when it scrolls on both, the axis with more travel is used.
+        /// </summary>
+        int SwipeStep(PointerEventData eventData)
+        {
+            if (!scrollRect.horizontal && !scrollRect.vertical)
+                return 0;
+            if (Time.unscaledTime - dragStartTime > swipeTime)
+                return 0;
+
+            Vector2 delta = eventData.position - eventData.pressPosition;
+            bool useHorizontal;
+            if (scrollRect.horizontal && scrollRect.vertical)
+            {
+                useHorizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+            }
+            else
+            {
+                useHorizontal = scrollRect.horizontal;
+            }
+
+            float travel = useHorizontal ? delta.x : delta.y;
+            if (travel == 0f || Mathf.Abs(travel) < swipeDistance)
+                return 0;
+
+            // Items are laid out left to right or top to bottom in list order, so dragging left or
+            // up brings the next item towards _center.
+            if (useHorizontal)
+                return travel < 0 ? 1 : -1;
+            return travel > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Targets the item one step from where the drag began, or the nearest item if the drag
+        /// already went further in the same direction, then fixes that target like MoveToPage
+        /// does and stops the remaining inertia so snapping starts right away.
+        /// </summary>
+        void ApplySwipe(int step)
+        {
+            if (_arrayOfElements == null || _arrayOfElements.Count < 1)
+                return;
+
+            int target = dragStartIndex + step;
+            if (step > 0)
+                target = Mathf.Max(target, startingIndex);
+            else
+                target = Mathf.Min(target, startingIndex);
+
+            MoveToPage(ClampTarget(target, _arrayOfElements.Count));
+            scrollRect.StopMovement();
         }
 
         public void OnDrag(PointerEventData eventData)
